Every kind of command merges with a following one of the same type only within a fixed three seconds. Let each command type choose how long that period is, so slow or quick edits form sensible undo steps. Commands that choose nothing must keep merging exactly as now.

CanBeCumulatedWith first requires both commands to have the same runtime type, then subtracts this command's CreationDate from that of cmd and compares the seconds with a literal 3. The literal sits in the base class, and the method is internal but not virtual, so a derived command has no way to ask for a longer or shorter period. Three seconds is a guess about pace that suits some edits and not others: a value adjusted slowly splits into several undo steps, while quick deliberate changes collapse into one.

I want the period to be a protected virtual property on the base class, in seconds, returning 3 by default. Making CanBeCumulatedWith itself virtual would also open the door, but each override would then have to repeat the type check and the date arithmetic just to alter one number. A constructor argument would touch the signature that derived classes chain to, for something that belongs to the type rather than the instance. Commands such as AddLayerCommand and SetActiveLayerCommand derive from this class and need no change, since nothing abstract is introduced.

With commands created at 10:00:00 and 10:00:04, the difference is 4 seconds, so the present test refuses the merge for every type. Under the new test the default still refuses, but a type that returns 5 accepts. At 10:00:02.5 the default accepts as before, and at exactly 10:00:03 it still refuses because the comparison stays strict.

The subtraction stays signed, so an earlier cmd keeps passing for any period of zero or more. A period of zero stops later commands from merging. CumulateWith still moves CreationDate forward, so the chosen period slides with each merge; its remark about three seconds has to be reworded. Tests should pin the default at 2.5 and 3 seconds, an override on both sides of its own limit, and the refusal for differing types.

@@ -30,6 +30,16 @@
         /// </summary>
         public DateTime CreationDate { get; private set; }
 
+        /// <summary>
+        /// Gets the time in seconds within which a following command of the same type
+        /// can still be cumulated with this one. Override it to suit the pace of the edit;
+        /// zero keeps later commands separate.
+        /// </summary>
+        protected virtual double CumulationWindow
+        {
+            get { return 3; }
+        }
+
         public Command(object parameter)
         {
             this.parameter = parameter;
@@ -47,9 +57,10 @@
             // Merging needs the exact same runtime type; a subclass does not match its base.
             if (this.GetType() == cmd.GetType())
             {
-                // The test is signed, so a cmd created before this one also passes. For example,
-                // 10:00:00 then 10:00:02.5 gives 2.5 s and merges, but 10:00:03 does not.
-                if (cmd.CreationDate.Subtract(this.CreationDate).TotalSeconds < 3)
+                // The test is signed, so a cmd created before this one also passes (unless the
+                // window is negative). For example, with the default window 10:00:00 then
+                // 10:00:02.5 gives 2.5 s and merges, but 10:00:03 does not.
+                if (cmd.CreationDate.Subtract(this.CreationDate).TotalSeconds < CumulationWindow)
                 {
                     return true;
                 }
@@ -64,7 +75,7 @@
         /// <param name="command"></param>
 		internal virtual void CumulateWith(Command command)
 		{
-    		// Moving the timestamp forward makes the 3-second window slide. Changes 2 s apart keep
+    		// Moving the timestamp forward makes the window slide. By default, changes 2 s apart keep
     		// merging into one undo step however long the run lasts.
     		this.CreationDate = command.CreationDate;
 		}
